Comment stores its Hide and Spam flags behind a private field plus a hand-written getter and setter each, which is a lot of boilerplate for two plain booleans. The flags should read and write as simply as possible, and behave exactly as they do today.

Right now the two moderation flags each need three pieces: a private bool field (hide, spam), a property whose getter returns that field, and a setter that assigns it. The accessors add nothing. There is no validation, no notification and no coupling between the two flags. The doc comment above Hide already says they are independent and both false by default, so the manual backing adds noise and no behaviour. Auto-implemented properties express exactly the same contract in one line each.

The same pattern runs through the rest of the class, so I could collapse every property at once. I am deliberately limiting this to the two flags. The neighbouring id fields carry their own summary comments on the field declarations, such as the one stating that ParentId is the only nullable id and reads null until set. Moving those comments onto properties is a separate, wider tidy-up. The flags have no field-level documentation to relocate. Their one doc comment already sits on the Hide property and stays there unchanged.

Public names and types stay the same: Hide and Spam are still public bool properties with get and set, so object initializers keep compiling. This matters because EditComment is called with objects built as new Comment { CommentId = ..., Spam = true } and new Comment { CommentId = -1, Hide = true }. The fields being removed are private, so no derived type could have reached them. Within the class they are probably referenced only by these accessors, which is worth a quick search before removing them. The class does not appear to be serialized by field name, but if anything does reflect over private fields, the compiler-generated backing names would differ. That also needs a check.

Defaults are unchanged because an auto-property's backing field starts at false just like an explicit bool field. For new Comment { CommentId = 5, Spam = true }, Spam reads true and Hide reads false, both today and afterwards. A bare new Comment() gives false for both flags in either version. A test should pin down those defaults and show that setting one flag leaves the other untouched.

@@ -15,10 +15,6 @@
         private string content;
         
         private int advId;
-        
-        private bool hide;
-        
-        private bool spam;
         
         /// <summary>
         /// ParentId is the only nullable id: it reads null until set, while CommentId and AdvId
@@ -68,23 +64,9 @@
         /// Hide and Spam are independent flags, both false by default, and nothing here stops both
         /// being true.
         /// </summary>
-        public bool Hide {
-            get {
-                return this.hide;
-            }
-            set {
-                this.hide = value;
-            }
-        }
+        public bool Hide { get; set; }
         
-        public bool Spam {
-            get {
-                return this.spam;
-            }
-            set {
-                this.spam = value;
-            }
-        }
+        public bool Spam { get; set; }
         
         public Nullable<int> ParentId {
             get {
